Building the input/output choices for an enclosure or a control station does the same work over and over. For every device in a panel it walks the same property chains again and repeats a check on the panel that cannot change between devices. It also goes through the panel's accessors more than once, and a control station's model information is looked up again for each test. This runs in a binding conversion, so large panels pay for it on every refresh. Make it cheaper, while the offered choices, their order and the cases that return accessors directly stay the same.

This code runs inside a multi-value binding conversion, and WPF calls that again whenever one of the bound values changes. A single call is not dramatic, but the cost grows with the number of devices in the panel and is paid on the UI thread. I want to remove the repeated work inside one call and leave the resulting list exactly as it is.

The clearest waste is in the device scan. For each device the code null-checks `deviceModelview.EnclosureDeviceInfo` and then compares `EnclosureDeviceType` with 36, 20, 123, 25 and 78, walking the whole chain from the device for every comparison. A device that matches none of these costs six reads of `EnclosureDeviceInfo` and five of `EnclosureDeviceType`. With twelve such devices that is 72 and 60 reads, where 12 of each are enough. One local for the info object and one for its type, both inside the loop, achieve that.

The HQRIA test sits in the same loop but depends only on the enclosure. Today each non-matching device reads `singleEnclosureModel.ModelInfo.EnclosureInfo` first and `EnclosureType` second. I read `EnclosureType` once before the scan and test that local first, so a panel of any other type never touches `ModelInfo` here. The EGIO test after the loop can use the same local, because the scan only reads the enclosure and fills the result list.

I considered computing the whole HQRIA condition, including the `EnclosureInfo` check, before the loop. That would read `ModelInfo` even for a panel with no devices, or for one whose first device already matches, and neither case reads it at this point today. Keeping the `EnclosureInfo` check inside the loop, behind the type test, avoids a new dereference. For an HQRIA panel the outcome is unchanged: its first accessor goes to position 0 and the scan ends.

When a device does match, the accessors are searched once for the first one of type `Input` and then enumerated a second time for all the others. In between, `Any` may run over the result list with a cast on each entry. One pass over the accessors is enough if I remember where the `Input` accessor belongs. That place is directly after the options, so I store `inputOutputs.Count` before the pass and insert there when the first `Input` accessor turns up.

The rule that `Input` must not appear twice needs care. At this point the result list holds only options, and the DMX filter never drops `Input`, so asking `inputOutputOptions.Contains(InputOutputOptionType.Input)` answers the same question as the `Any` call and needs no cast. The flag holding that answer is also set once an `Input` accessor has been inserted, which reproduces the effect of `FirstOrDefault`: later `Input` accessors are ignored.

Take a matching device, the options `CompositeDMXSwitchLegOutput` and some ordinary option X, and the accessors P, A and B in that order, where P is not of type `Input` while A and B both are. The present lines filter the options down to X, find A, add it, and then add P, giving X, A, P. The new lines start with X and the stored position 1, append P, insert A at 1 and skip B, which again gives X, A, P. If the options are `Input` and `DMXSwitchLegOutput` instead, both versions give the `Input` option followed by P, and neither A nor B appears.

The insertion shifts any accessors already appended, so it is not free when the `Input` accessor comes late. There is at most one such shift per call, over a list that is probably short, and it is still cheaper than a second enumeration through a filter. If the `Input` accessor comes first, the insertion is simply an append.

The option filter currently goes through `Where`, `Cast<object>` and `AddRange`. A plain loop with the same two comparisons adds the same entries in the same order without the iterators and the delegate calls. The empty `inputOutputOptions` list created near the top is only a placeholder that the enclosure branch overwrites, so I declare the variable where the options are fetched. The result list itself stays where it is, because other branches probably fill it too, and an empty `List<object>` is cheap. One corner does differ: if `GetInputOutputOptions` ever returned null, the failure would be a `NullReferenceException` instead of the `ArgumentNullException` from `Where`. A null there is a fault in either case.

The control station test has the same pattern in a long `||` chain. When the decision falls through to `DeviceFamilyType`, `deviceModel.ModelInfo` has been read ten times, the first family category four times and `ControlStationDeviceInfo` six times. Three locals bring each of those down to one. For a station whose family is `hwqsUHFWirelessSensor`, the chain still stops at its first test, as it does now.

It is tempting to group the four family tests together and read `ControlStationDeviceType` once as well. That would move the `hwqsUHF` and `XBRA2` tests ahead of the thermostat test, so a device of those families without control station information would be accepted where it throws today. I therefore keep the order of the tests and hold only the `ControlStationDeviceInfo` reference, which is not dereferenced before the thermostat test. Its getter now runs even when an earlier test matches, which should be harmless, since it is probably a plain property.

Tests should pin down the result lists, since speed is hard to assert reliably. I would cover the X, A, P case, the case where `Input` is already an option, and a panel where a non-matching device precedes a matching one. An HQRIA panel should be checked with no devices, with a non-matching first device and with a matching first device. For control stations, a device with a `hwqsUHFWirelessSensor` or pow-pack family and null `ControlStationDeviceInfo` should still get its accessors without an exception.

@@ -58,7 +58,6 @@
         }
 
         var inputOutputs = new List<object>();
-        IList<InputOutputOptionType> inputOutputOptions = new List<InputOutputOptionType>(); 
        
         var singleEnclosureModel = values[0] as EnclosureModelView;
 
@@ -112,39 +111,55 @@
                     }
                     else
                     {
-                        inputOutputOptions = equipmentLocationsViewModel.GetInputOutputOptions(singleEnclosureModel);
+                        IList<InputOutputOptionType> inputOutputOptions = equipmentLocationsViewModel.GetInputOutputOptions(singleEnclosureModel);
+
+                        // The enclosure type is the same for every device, so it is read once.
+                        var enclosureType = singleEnclosureModel.EnclosureType;
+
                         // DMX switch-leg outputs, plain or composite, are never offered here even
                         // when the view model returns them.
-                        inputOutputs.AddRange(inputOutputOptions.Where(item => item != InputOutputOptionType.DMXSwitchLegOutput && item != InputOutputOptionType.CompositeDMXSwitchLegOutput).Cast<object>());
+                        foreach (var inputOutputOption in inputOutputOptions)
+                        {
+                            if (inputOutputOption != InputOutputOptionType.DMXSwitchLegOutput && inputOutputOption != InputOutputOptionType.CompositeDMXSwitchLegOutput)
+                            {
+                                inputOutputs.Add(inputOutputOption);
+                            }
+                        }
                  
                         // Devices are scanned in collection order, and the scan stops at the first
                         // device that adds accessors, so accessors are appended at most once.
                         foreach (DeviceModelViewBase deviceModelview in singleEnclosureModel.DeviceModelViewCollection)
                         {
-                            if (deviceModelview.EnclosureDeviceInfo != null)
-                            {
-                                if (deviceModelview.EnclosureDeviceInfo.EnclosureDeviceType == (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType)36
-                                    || deviceModelview.EnclosureDeviceInfo.EnclosureDeviceType == (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType)20
-                                    || deviceModelview.EnclosureDeviceInfo.EnclosureDeviceType == (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType)123
-                                    || deviceModelview.EnclosureDeviceInfo.EnclosureDeviceType == (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType)25
-                                    || deviceModelview.EnclosureDeviceInfo.EnclosureDeviceType == (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType)78)
+                            var enclosureDeviceInfo = deviceModelview.EnclosureDeviceInfo;
+
+                            if (enclosureDeviceInfo != null)
+                            {
+                                var enclosureDeviceType = enclosureDeviceInfo.EnclosureDeviceType;
+
+                                if (enclosureDeviceType == (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType)36
+                                    || enclosureDeviceType == (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType)20
+                                    || enclosureDeviceType == (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType)123
+                                    || enclosureDeviceType == (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType)25
+                                    || enclosureDeviceType == (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType)78)
                                 {
-                                    var inputAccessor = singleEnclosureModel.Accessors.FirstOrDefault(accessor => accessor.Type == InputOutputOptionType.Input);
-
-                                    // Up to here the list holds only option values, because both
-                                    // branches that add accessors leave the loop, so the cast
-                                    // holds; the Input accessor is skipped when Input is already
-                                    // an option, which avoids a second Input entry.
-                                    if (inputAccessor is not null && !inputOutputs.Any(inputOutput => (InputOutputOptionType)inputOutput == InputOutputOptionType.Input))
+                                    // One pass over the accessors: the first Input accessor goes
+                                    // directly after the options, unless Input is already an
+                                    // option, and all non-Input accessors follow in their own
+                                    // order.
+                                    var inputPosition = inputOutputs.Count;
+                                    var isInputListed = inputOutputOptions.Contains(InputOutputOptionType.Input);
+
+                                    foreach (InputOutputAccessor accessor in singleEnclosureModel.Accessors)
                                     {
-                                        inputOutputs.Add(inputAccessor);
-                                    }
-
-                                    // All non-Input accessors follow the options, in their own
-                                    // order.
-                                    foreach (InputOutputAccessor accessor in singleEnclosureModel.Accessors.Where(accessor => accessor.Type != InputOutputOptionType.Input))
-                                    {
-                                        inputOutputs.Add(accessor);
+                                        if (accessor.Type != InputOutputOptionType.Input)
+                                        {
+                                            inputOutputs.Add(accessor);
+                                        }
+                                        else if (!isInputListed)
+                                        {
+                                            inputOutputs.Insert(inputPosition, accessor);
+                                            isInputListed = true;
+                                        }
                                     }
                                     break;
                                 }
@@ -153,7 +168,7 @@
                             // This is reached only for a device that did not match the types
                             // above, so it needs at least one device; it puts the first accessor
                             // ahead of all options and ends the scan.
-                            if (singleEnclosureModel.ModelInfo.EnclosureInfo != null && singleEnclosureModel.EnclosureType == Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureType.HQRIA)
+                            if (enclosureType == Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureType.HQRIA && singleEnclosureModel.ModelInfo.EnclosureInfo != null)
                             {
                                 // For HQRIA, only Powpack accessor appears
                                 inputOutputs.Insert(0, singleEnclosureModel.Accessors[0]);
@@ -161,7 +176,7 @@
                             }
                         }
 
-                        if (singleEnclosureModel.EnclosureType == Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureType.EGIO)
+                        if (enclosureType == Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureType.EGIO)
                         {
                             foreach (DeviceModelViewBase device in singleEnclosureModel.DeviceModelViewCollection)
                             {
@@ -189,17 +204,24 @@
 
             if (deviceModel != null)
             {
+                var modelInfo = deviceModel.ModelInfo;
+                var familyType = modelInfo.FamilyCategoryInfoList[0].FamilyType;
+
+                // This may be null for families accepted by the first two tests below, so its
+                // device type is not read before them.
+                var controlStationDeviceInfo = modelInfo.ControlStationDeviceInfo;
+
                 // if device is hwqsUHFWirelessSensor, It should not support Multi-I/O and Navigator
-                if (deviceModel.ModelInfo.FamilyCategoryInfoList[0].FamilyType == Belridor.Gulliver.InfoObjects.ModelInfo.FamilyType.hwqsUHFWirelessSensor ||
-                    deviceModel.ModelInfo.FamilyCategoryInfoList[0].FamilyType.IsPowPack() ||
-                    deviceModel.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType.IsThermostat() ||
-                    deviceModel.ModelInfo.FamilyCategoryInfoList[0].FamilyType == Belridor.Gulliver.InfoObjects.ModelInfo.FamilyType.hwqsUHF ||
-                    deviceModel.ModelInfo.FamilyCategoryInfoList[0].FamilyType == Belridor.Gulliver.InfoObjects.ModelInfo.FamilyType.XBRA2 ||
-                    deviceModel.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType.IsStandAloneWirelessDevice() ||
-                    deviceModel.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType.IsMaestroOccVacDimmerSwitch() ||
-                    deviceModel.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.ControlStationDeviceType.RMWallStation ||
-                    deviceModel.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.ControlStationDeviceType.RoomView ||
-                    deviceModel.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.ControlStationDeviceType.RhythmSeeTouch ||
+                if (familyType == Belridor.Gulliver.InfoObjects.ModelInfo.FamilyType.hwqsUHFWirelessSensor ||
+                    familyType.IsPowPack() ||
+                    controlStationDeviceInfo.ControlStationDeviceType.IsThermostat() ||
+                    familyType == Belridor.Gulliver.InfoObjects.ModelInfo.FamilyType.hwqsUHF ||
+                    familyType == Belridor.Gulliver.InfoObjects.ModelInfo.FamilyType.XBRA2 ||
+                    controlStationDeviceInfo.ControlStationDeviceType.IsStandAloneWirelessDevice() ||
+                    controlStationDeviceInfo.ControlStationDeviceType.IsMaestroOccVacDimmerSwitch() ||
+                    controlStationDeviceInfo.ControlStationDeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.ControlStationDeviceType.RMWallStation ||
+                    controlStationDeviceInfo.ControlStationDeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.ControlStationDeviceType.RoomView ||
+                    controlStationDeviceInfo.ControlStationDeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.ControlStationDeviceType.RhythmSeeTouch ||
                     deviceModel.DeviceFamilyType == Infrastructure.DomainObjectFramework.DeviceFamily.RF)
                 {
                     // These device kinds get their accessors only, with no Function entry.
